When the signed-in user has several customers and has picked one, any refresh of the user's customers throws that choice away and shows "None". This happens even though the customer still exists. The selection should survive a refresh as long as the customer is still among the reloaded ones, and be cleared only when it is gone.

UpdateValue runs after the refresher reloads all user customers. When exactly one comes back, it selects that one. In every other case where a customer is selected, it sets UserCustomer to null. The doc comment says so plainly: with three customers and one selected, the selection is cleared. Refreshes are triggered by the RefreshUserCustomer and UserChangedMessage messages, so any routine reload wipes out a choice the user made through UpdateUserCustomer. The header then drops back to "Client: None", and NavigationRefresh runs for a state the user never chose. That is a logic error: "several customers" is not a reason to forget which one is current.

The fix belongs in UpdateValue, because only UpdateValue knows which customers came back. I don't want to drop the else branch and keep the old object, because a customer that was removed would then stay selected. Comparing by reference is no good either, since the refresher returns new instances. Instead I look for the selected customer in the reloaded list and match on userID and CustomerName, the two members this class already relies on. If a match is found, it becomes the new UserCustomer, so its details are fresh. If there is no match, FirstOrDefault gives null, which clears the selection exactly as before. The single-customer case and the missing-list case stay unchanged, and the doc comment is rewritten to match.

Take the edge cases in turn. When nothing is selected and several customers exist, the selection stays null. A selection that belongs to another user can never match, because userID is compared. If one user has two customers with the same name, the first is chosen; this is probably rare. Replacing the instance raises the UserCustomer notification chain, so NavigationRefresh runs after each refresh that keeps a selection. That is harmless, because it already runs on every change.

Here are two examples. Customers A, B and C come back with B selected: the present code yields null, and the new code yields the reloaded B. Customers A and B come back with D selected: both versions yield null. A test should pin down both cases, plus the single-customer case still selecting that customer.

@@ -493,9 +493,10 @@
             };
         }
         /// <summary>
-        /// Exactly one user customer selects it; zero or several clear any selection; a missing
-        /// entry or one that is not a UniversalModel also clears it. With three customers and one
-        /// selected, the selection is cleared. Always returns true.
+        /// Exactly one user customer selects it; with zero or several, a selected customer is kept
+        /// (as its reloaded instance) only while it is still in the list, otherwise it is cleared;
+        /// a missing entry or one that is not a UniversalModel also clears it. With three customers
+        /// and one of them selected, that customer stays selected. Always returns true.
         /// </summary>
         protected bool UpdateValue(BaseAPIModelDict newModel)
         {
@@ -510,7 +511,11 @@
                 }
                 else if (UserCustomer != null)
                 {
-                    UserCustomer = null;
+                    // Keep the chosen customer while it still belongs to the user; take the
+                    // reloaded instance so its details are current, or null when it is gone.
+                    var selected = UserCustomer;
+                    UserCustomer = allUserCustomers.FirstOrDefault(c =>
+                        c.userID == selected.userID && c.CustomerName == selected.CustomerName);
                 }
             }
             else
